Today the logout page assumes that clearing browser storage always works. If removing any of the stored entries fails, for example because the storage call over JS interop throws, the error escapes page initialization. The user is not signed out, is not redirected, and gets no explanation. Logout should report a failed sign-out on the page, offer a way to try again, and only mark the user as logged out once the stored session is really cleared.

At the moment `OnInitializedAsync` awaits three `RemoveItemAsync` calls on `_localStorage` in sequence, for the auth token, the refresh token and the user image URL. It then calls `_stateProvider.MarkUserAsLoggedOut()` and forces a reload of `/admin/login`. None of this is guarded. If any removal throws, the exception leaves the lifecycle method. `MarkUserAsLoggedOut` and the navigation never run, and the user sits on a page whose only content is the static "Logout" heading, or sees the framework's generic error UI. The injected `_snackBar` is never used, so nothing tells the user what went wrong.

One obvious approach is to swallow the error and carry on to the login page anyway. That would be wrong here. The provider is probably rebuilt from the stored token when the app loads again, so a forced reload with a token still in storage would quietly log the user back in. The existing ordering, storage first and provider second, is there for exactly that reason, and I want to keep it. So when clearing fails I stop before marking the user as logged out and before navigating. The page then shows the failure and a retry button.

To make a retry possible, the sign-out sequence moves into its own `SignOutAsync` method. `OnInitializedAsync` simply awaits it, and the retry button's `onclick` is bound to it through `EventCallback.Factory.Create(this, SignOutAsync)`. Both come from the component namespace the class already imports. The three removals sit in a try block. The catch stores `ex.Message` in `_errorMessage`, shows an error through `_snackBar.Add(..., Severity.Error)` from MudBlazor, writes a line to the console as the method already does on success, and returns. When clearing succeeds, the rest runs unchanged: same `MarkUserAsLoggedOut`, same console text, same forced navigation and `StateHasChanged`.

`BuildRenderTree` keeps the heading at sequence 0. When `_errorMessage` is set, it adds a paragraph with the message and a plain `button` of type `button` labelled "Try again", with fixed sequence numbers. At the start of every attempt `SignOutAsync` clears `_errorMessage`, so the error block goes away while a retry runs. A `_signingOut` flag stops a second click from starting an overlapping attempt, and the catch resets it so the next retry can proceed. The header comment says the heading is only shown for a moment before navigation. That stays true on success, but it now needs a sentence about the failure case.

Two examples. When every removal succeeds, the behaviour is the same as before: three entries gone, the provider marked logged out, "Logged out...redirecting" on the console, and a full load of `/admin/login`. When the second removal throws, the current code leaves the auth token already removed and the refresh token still stored, and the exception escapes `OnInitializedAsync` with no navigation. With the new code the same state is left behind, but the page renders the heading, "Signing out did not complete: " followed by the exception message, and the retry button, and a snackbar error appears. Clicking retry runs all three removals again. Removing an entry that is already gone is harmless, so retrying from a partial state is safe.

A test should pin down three things. When a removal throws, `MarkUserAsLoggedOut` and `NavigateTo` are not called and the retry button renders. A subsequent successful retry performs the navigation with forceLoad set to true. The success path still clears all three keys before the provider is touched. Nothing outside the page changes: the route, the `[Authorize]` attribute and the injected services stay as they are. The dialog-based logout in the main layout is a separate component and is unaffected.

@@ -2,7 +2,9 @@
  * Signs the current user out as soon as the page initializes. It deletes the stored auth token,
  * refresh token and user image URL from browser local storage, tells the auth state provider the
  * user is logged out, and then forces a full reload of the admin login page. The heading rendered
- * below is only visible for the moment before that navigation happens.
+ * below is only visible for the moment before that navigation happens. If clearing the stored
+ * session fails, the user is not marked as logged out and is not redirected; instead the page
+ * shows the error with a button to try signing out again.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Authorization;
@@ -31,13 +33,39 @@
         [Inject] private ISnackbar _snackBar { get; set; }
         [Inject] private IAuthorizationService _authorizationService { get; set; }
         [Inject] private NavigationManager _navigationManager { get; set; }
+        private bool _signingOut;
+        private string _errorMessage;
+
         protected override async Task OnInitializedAsync()
         {
-            // The three storage entries are cleared first, so the stored tokens are already gone
-            // by the time the provider is told the user is logged out.
-            await _localStorage.RemoveItemAsync(StorageConstants.Tokens.AuthToken);
-            await _localStorage.RemoveItemAsync(StorageConstants.Tokens.RefreshToken);
-            await _localStorage.RemoveItemAsync(StorageConstants.Tokens.UserImageURL);
+            await SignOutAsync();
+        }
+
+        private async Task SignOutAsync()
+        {
+            if (_signingOut)
+            {
+                return;
+            }
+            _signingOut = true;
+            _errorMessage = null;
+            try
+            {
+                // The three storage entries are cleared first, so the stored tokens are already gone
+                // by the time the provider is told the user is logged out.
+                await _localStorage.RemoveItemAsync(StorageConstants.Tokens.AuthToken);
+                await _localStorage.RemoveItemAsync(StorageConstants.Tokens.RefreshToken);
+                await _localStorage.RemoveItemAsync(StorageConstants.Tokens.UserImageURL);
+            }
+            catch (Exception ex)
+            {
+                // Leave the user signed in rather than reloading with tokens still in storage.
+                _errorMessage = ex.Message;
+                _signingOut = false;
+                _snackBar.Add("Logout could not clear the stored session. Please try again.", Severity.Error);
+                Console.WriteLine($"Logout failed: {ex.Message}");
+                return;
+            }
             _stateProvider.MarkUserAsLoggedOut();
             Console.WriteLine("Logged out...redirecting");
             // Passing true as forceLoad makes the browser load the login page fresh instead of
@@ -49,6 +77,17 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<h3>Logout</h3>");
+            if (_errorMessage != null)
+            {
+                builder.OpenElement(1, "p");
+                builder.AddContent(2, $"Signing out did not complete: {_errorMessage}");
+                builder.CloseElement();
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "type", "button");
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, SignOutAsync));
+                builder.AddContent(6, "Try again");
+                builder.CloseElement();
+            }
         }
     }
 }
